Rerunning the payroll migration always resets SchemaVersion to 31, even after a later migration has raised it. Recorded versions should only ever go up. Callers also need a way to compare against the version this migration establishes without hard-coding "31" themselves.

The script guards every table and index with IF NOT EXISTS, so rerunning it is safe for the schema itself. The last statement is different. It is an upsert whose ON CONFLICT branch sets Value to '31' unconditionally. The header comment says as much: rerunning it "only rewrites the version". That is harmless while 31 is the newest version. Once a later migration writes 32, calling Apply again would quietly push the recorded version back to 31. Any version gate in the startup code would then probably rerun or misjudge later steps.

The simplest fix that fits the file is to keep it all in the one SQL command and put a WHERE clause on the DO UPDATE branch. SQLite supports that in upserts, and the existing row's column is referred to as SchemaInfo.Value. I considered reading the version in C# first and skipping the command. That would need a second round trip, and the table creations would still be worth running on a database at a higher version. A conditional upsert is one line of SQL and stays atomic with the insert.

While touching the literal, I also want "31" in one place. A public string constant can be concatenated into the const SQL, because const string concatenation is still a constant expression. That gives Database.cs and other code a name to compare against. The number appears twice in the statement. It is a string literal in VALUES and a bare integer after the less-than, so TargetVersion must stay a plain digit string. Values are stored as TEXT, so the comparison casts SchemaInfo.Value to INTEGER. A non-numeric value casts to 0 and is still upgraded to 31, which matches today's overwrite. The header comment has to change to say the version is never lowered.

Some example inputs. On a fresh database there is no row, so both versions of the code insert '31'. With an existing row of '30', both update it to '31'. With an existing row of '32', the current code writes '31', and the new code leaves '32' untouched because 32<31 is false. A test should pin down these three cases, and check that Apply stays idempotent at 31.

@@ -2,7 +2,7 @@
  * Creates the payroll run table and the per-employee payroll entry table with their indexes, then
  * sets schema version 31, all in a single multi-statement command. Every statement is guarded by
  * IF NOT EXISTS or ON CONFLICT, so running it again keeps existing tables and rows and only
- * rewrites the version.
+ * raises the version to 31; a higher version written by a later migration is never lowered.
  */
 using Microsoft.Data.Sqlite;
 
@@ -16,6 +16,11 @@
         command.CommandText=PayrollSql;
         command.ExecuteNonQuery();
     }
+
+    /// <summary>
+    /// Schema version this migration records in SchemaInfo. Must remain a plain integer string.
+    /// </summary>
+    public const string TargetVersion="31";
 
     /// <summary>
     /// Entries reference both a run and an employee with ON DELETE RESTRICT, so neither can be
@@ -46,5 +51,6 @@
 CREATE INDEX IF NOT EXISTS IX_PayrollEntries_Employee ON PayrollEntries(EmployeeId,PayrollRunId);
 
 CREATE TABLE IF NOT EXISTS SchemaInfo(Key TEXT PRIMARY KEY,Value TEXT NOT NULL);
-INSERT INTO SchemaInfo(Key,Value) VALUES('SchemaVersion','31') ON CONFLICT(Key) DO UPDATE SET Value='31';";
+INSERT INTO SchemaInfo(Key,Value) VALUES('SchemaVersion','"+TargetVersion+@"')
+ON CONFLICT(Key) DO UPDATE SET Value=excluded.Value WHERE CAST(SchemaInfo.Value AS INTEGER)<"+TargetVersion+";";
 }
